Passing one set of max-stable-gain curves to SetMaxStableGainModelInput can raise ModelChanged several times, once for each curve whose provider reports a change. Anyone who recalculates on that event does the work up to six times, and all but the last run can mix new curves with old ones. One call should give listeners at most one ModelChanged, raised when the call has finished writing its curves, and none if nothing changed. If a write fails partway, listeners must still hear about curves that did change. Curve changes arriving any other way should be announced immediately, as today.

SetMaxStableGainModelInput takes one model input and writes its curves one after another: directional on, directional off, omni on, omni off, and then the two high-frequency directional curves when _includeMaxStableGainHighFrequencyParameters is true. The curve providers share the handler MaxStableGainParameterValueChanged, and that handler raises ModelChanged straight away with the Global source. So what a caller sees as a single update reaches listeners as a burst, and the method's own comment admits that one call can produce several events.

The repetition is a cost, but the timing is worse. The first event goes out after the directional-on curve is written and before the other writes have started. A listener that reads the curve properties at that moment gets one new curve next to older ones. The event arguments only say Global, so the listener has no means of telling an intermediate notification from the final one, and it cannot reasonably wait for a last event that it cannot recognise.

Take a feature with high-frequency parameters disabled, and an input whose four standard curves all differ from the stored ones. If each provider reports its change during assignment, ModelChanged fires four times today. At the first event directional on is new while directional off, omni on and omni off are still old; only the fourth event describes the input that was passed in. With the new lines the four reports are remembered, the four writes finish, and one ModelChanged follows with all four curves in place. With high-frequency parameters enabled the same reasoning takes six events down to one.

A second input is worth following: only omni off differs, and I assume the providers stay silent when they are assigned an equal value. Today that gives one event, fired in the middle of the method or at its end depending on the high-frequency flag. Afterwards it is still one event, always after the last write. If no provider reports anything, nothing is pending and no event goes out, which matches the present result. I don't want to raise unconditionally at the end of the method, because that would invent a change where there was none.

The simplest alternative is a boolean that mutes the handler, followed by an explicit raise once the writes are done. It loses the information about whether anything changed, so it would need a second boolean, and it breaks as soon as one update starts inside another: the inner one would switch the muting off while the outer one is still writing. A count of open updates together with a pending mark handles both, and the two belong together, so I put them in a small private nested class rather than leave loose fields beside the providers.

Another option is to unsubscribe the handler from the providers during the call and subscribe it again afterwards. That needs the list of curves repeated in yet another place and makes the high-frequency condition matter there too. Comparing curves before and after the writes is also possible, but it would replace the provider's own idea of a change with one of mine, and the two could disagree. Listening to the reports that already arrive keeps the provider as the authority.

For the scope itself I reuse DisposableTransaction. BeginPresetMovementTransaction already passes it a restore action that runs on disposal, so the type fits and the file needs no further import. A using block around the writes also settles the failure case. If the third assignment throws after two curves have changed, disposal still closes the batch and the pending ModelChanged goes out before the exception reaches the caller. Today those two changes would have been announced as they happened, so swallowing them would leave listeners with stale results.

One consequence of raising during disposal is that a listener which throws at that moment replaces the original write exception. I accept that. Catching listener exceptions here would hide faults that surface at present, and I see no reason for this method to start judging what its listeners do. In the ordinary case a throwing listener actually does less harm than before: it used to cut the method short after the first changed curve, whereas now the curves have all been written by the time it runs.

Reentrancy needs care in the closing step. A listener may well respond to ModelChanged by passing in another set of curves. The count therefore has to drop to zero and the pending mark has to be cleared before the notification is raised. The nested call then opens a fresh batch, gathers its own reports and raises its own event. If the mark were cleared after the raise, it could wipe out state belonging to that nested call or announce the same change twice.

The opposite nesting, where something reacting to a single provider's change calls the method again while the outer writes are still running, is covered by the count. The inner close sees that a batch is still open and leaves the pending mark alone, and the outer close raises once. Both sets of writes are finished by then, so the listener again reads a settled state.

Changes that do not come from SetMaxStableGainModelInput keep their current behaviour. With no batch open, Report notifies directly from the provider's event, so a parameter changed through some other route is still announced at once with the Global source. I leave preset movement out of it on purpose. Listeners may be checking IsPresetMovementInProgress while they handle ModelChanged, and delaying the event until the transaction ends would change what they find there.

All of this relies on providers raising ParameterValueChanged synchronously from the assignment. The present comment about each write raising its own event suggests that they do, but it should be checked against the provider implementations. If one of them reports later, its report would arrive with no batch open and be relayed individually, which is today's behaviour and not a lost event. I also add no locking: the writes and the handler have none now, and the batch is meant for the same single-threaded use.

Several comments have to move with the code. The file header says every reported change is relayed as an event, the method summary says one call can produce several, and the constructor comment speaks of the handler that raises ModelChanged, which will now only report to the batch. The event itself gets a summary too, since anyone subscribing will want to know when the curves can be read as a set. The batch is assigned at the top of the constructor, before any curve provider exists, so no provider can report into a missing object.

Tests should use providers that raise on assignment and count ModelChanged for one call: one event with four changed curves, one with six, none when no provider reports. The handler in the test should read the curve properties and find every one of them already new, since a count alone would also pass if the single event came too early. Further cases should make a later write throw and expect one event along with the exception, let a listener call the method again and expect exactly one more event, and raise a provider change outside the method and expect it to be relayed immediately.

@@ -3,8 +3,9 @@
  * together encode the canceller's initialization state, and up to six max-stable-gain curves exist
  * only when the constructor flags ask for them. Callers write the curves through
  * SetMaxStableGainModelInput and read them back through the nullable curve properties, which
- * return null for curves never created. Each change a curve provider reports is relayed as a
- * Global ModelChanged event, and every write of the initialization state raises
+ * return null for curves never created. A change a curve provider reports is relayed as a Global
+ * ModelChanged event; the changes made by one SetMaxStableGainModelInput call are relayed together
+ * as a single event after its last write. Every write of the initialization state raises
  * FeedbackCancellationInitializationStateChanged. A separately supplied 120-value spectrum is kept
  * alongside, and preset movement is tracked by a disposable transaction that restores the previous
  * flags.
@@ -50,6 +51,13 @@
 		private readonly IParameterValueProvider<IReadOnlyList<double>> _fbcMaxStableGainHighFrequencyDirectionalOn;
 		private readonly IParameterValueProvider<IReadOnlyList<double>> _fbcMaxStableGainHighFrequencyDirectionalOff;
 
+		/// <summary>
+		/// Every curve change passes through this batch on its way to ModelChanged.
+		/// SetMaxStableGainModelInput keeps it open while writing, so that listeners never see a
+		/// mixture of new and old curves from one model input.
+		/// </summary>
+		private readonly NotificationBatch _maxStableGainChanges;
+
 		public IFeedbackCancellationFeatureParameterIdentifierProvider FeedbackCancellationFeatureParameterIdentifierProvider { get; }
 
         /// <summary>
@@ -67,6 +75,11 @@
             7875, 8000, 8125, 8250, 8375, 8500, 8625, 8750, 8875, 9000, 9125, 9250, 9375, 9500, 9625, 9750, 9875, 10000
         });
 
+        /// <summary>
+        /// Raised at most once per SetMaxStableGainModelInput call, after the call has stopped
+        /// writing, so the curve properties can be read as one consistent set. A curve change that
+        /// arrives outside such a call is raised immediately.
+        /// </summary>
         public event EventHandler<ModelChangedEventArgs> ModelChanged;
 
         public event EventHandler FeedbackCancellationInitializationStateChanged;
@@ -79,6 +92,10 @@
         public FeedbackCancellationFeature(IEnumerable<IFeedbackCancellationFeaturePreset> featurePresets, IParameterValueProviderFactory parameterValueProviderFactory, bool includeMaxStableGainParameters, bool includeMaxStableGainHighFrequencyParameters, IFeedbackCancellationFeatureParameterIdentifierProvider parameterIdentifierProvider, Logger logger) : base(featurePresets)
         {
             _includeMaxStableGainHighFrequencyParameters = includeMaxStableGainHighFrequencyParameters;
+
+            // Assigned before any curve provider is subscribed, because the shared handler reports
+            // to it.
+            _maxStableGainChanges = new NotificationBatch(RaiseGlobalModelChanged);
 
             FeedbackCancellationFeatureParameterIdentifierProvider = parameterIdentifierProvider.ThrowIfNull(nameof(parameterIdentifierProvider));
 
@@ -87,7 +104,7 @@
 
             // When this is false no curve provider exists, the curve properties return null and
             // ModelChanged is never raised, because only curve providers are subscribed to the
-            // handler that raises it.
+            // handler that reports changes for it.
             if (includeMaxStableGainParameters)
             {
                 _fbcMaxStableGainOmniOn = parameterValueProviderFactory.CreateParameterValueProvider<IReadOnlyList<double>>(parameterIdentifierProvider.FbcMaxStableGainOmniOn);
@@ -176,21 +193,27 @@
 
         /// <summary>
         /// Writes the four standard curves and, only when high-frequency parameters are enabled,
-        /// the two high-frequency ones; each write may raise its own ModelChanged through the
-        /// provider's change event, so one call can produce several events.
+        /// the two high-frequency ones. The changes the providers report meanwhile are gathered
+        /// into one ModelChanged, raised after the last write; when no provider reports a change,
+        /// no event is raised.
         /// </summary>
         public void SetMaxStableGainModelInput(IModelInputFBCMaxStableGain modelInputFBCMaxStableGain)
         {
-            SetMaxStableGainParameter(_fbcMaxStableGainDirectionalOn, modelInputFBCMaxStableGain.DirOnMaxStableDigitalGainCurve);
-            SetMaxStableGainParameter(_fbcMaxStableGainDirectionalOff, modelInputFBCMaxStableGain.DirOffMaxStableDigitalGainCurve);
-
-            SetMaxStableGainParameter(_fbcMaxStableGainOmniOn, modelInputFBCMaxStableGain.OmniOnMaxStableDigitalGainCurve);
-            SetMaxStableGainParameter(_fbcMaxStableGainOmniOff, modelInputFBCMaxStableGain.OmniOffMaxStableDigitalGainCurve);
-
-            if (_includeMaxStableGainHighFrequencyParameters)
-            {
-                SetMaxStableGainParameter(_fbcMaxStableGainHighFrequencyDirectionalOn, modelInputFBCMaxStableGain.DirOnHighFrequencyMaxStableDigitalGainCurve);
-                SetMaxStableGainParameter(_fbcMaxStableGainHighFrequencyDirectionalOff, modelInputFBCMaxStableGain.DirOffHighFrequencyMaxStableDigitalGainCurve);
+            // Leaving the using block closes the batch even when a write throws, so curves that
+            // were already changed by then are still announced.
+            using (_maxStableGainChanges.Open())
+            {
+                SetMaxStableGainParameter(_fbcMaxStableGainDirectionalOn, modelInputFBCMaxStableGain.DirOnMaxStableDigitalGainCurve);
+                SetMaxStableGainParameter(_fbcMaxStableGainDirectionalOff, modelInputFBCMaxStableGain.DirOffMaxStableDigitalGainCurve);
+
+                SetMaxStableGainParameter(_fbcMaxStableGainOmniOn, modelInputFBCMaxStableGain.OmniOnMaxStableDigitalGainCurve);
+                SetMaxStableGainParameter(_fbcMaxStableGainOmniOff, modelInputFBCMaxStableGain.OmniOffMaxStableDigitalGainCurve);
+
+                if (_includeMaxStableGainHighFrequencyParameters)
+                {
+                    SetMaxStableGainParameter(_fbcMaxStableGainHighFrequencyDirectionalOn, modelInputFBCMaxStableGain.DirOnHighFrequencyMaxStableDigitalGainCurve);
+                    SetMaxStableGainParameter(_fbcMaxStableGainHighFrequencyDirectionalOff, modelInputFBCMaxStableGain.DirOffHighFrequencyMaxStableDigitalGainCurve);
+                }
             }
         }
 
@@ -230,8 +253,16 @@
 
         private void MaxStableGainParameterValueChanged(object sender, ParameterValueChangedEventArgs e)
         {
-            // The sender and event arguments are ignored; every curve change is reported with the
-            // Global source.
+            // The sender and event arguments are ignored; the batch only needs to know that some
+            // curve changed.
+            _maxStableGainChanges.Report();
+        }
+
+        /// <summary>
+        /// Called by the batch only; every curve change is announced with the Global source.
+        /// </summary>
+        private void RaiseGlobalModelChanged()
+        {
             ModelChanged?.Invoke(this, new ModelChangedEventArgs(MecoModelInputSource.Global));
         }
 
@@ -264,5 +295,57 @@
         public bool IsPresetMovementInProgress { get; private set; }
 
         public bool IsCopyFromExternal { get; private set; }
+
+        /// <summary>
+        /// Passes reports straight on while closed. While open it only remembers that there was a
+        /// report, and notifies once when the outermost opening is disposed.
+        /// </summary>
+        private sealed class NotificationBatch
+        {
+            private readonly Action _notify;
+
+            /// <summary>
+            /// A count rather than a flag, so an update started inside another one does not end
+            /// the outer batch early.
+            /// </summary>
+            private int _openCount;
+            private bool _isReportPending;
+
+            public NotificationBatch(Action notify)
+            {
+                _notify = notify;
+            }
+
+            public IDisposable Open()
+            {
+                _openCount++;
+                return new DisposableTransaction(Close);
+            }
+
+            public void Report()
+            {
+                if (_openCount > 0)
+                {
+                    _isReportPending = true;
+                    return;
+                }
+
+                _notify();
+            }
+
+            private void Close()
+            {
+                _openCount--;
+                if (_openCount > 0 || !_isReportPending)
+                {
+                    return;
+                }
+
+                // Cleared before notifying, so a listener that starts another update gets a fresh
+                // batch with its own notification.
+                _isReportPending = false;
+                _notify();
+            }
+        }
     }
 }
